The sound settings do not survive a restart. Muting writes the choice to PlayerPrefs, but nothing ever reads it back. After a relaunch every source plays unmuted, and `soundOnOff` holds whatever the inspector gave it, so the sound toggle can disagree with what the player hears. The theme-versus-crowd balance set by `stopCrowd` and `playCrowd` is not remembered at all.

On startup, the saved mute choice and the saved balance should be restored. `soundOnOff` should be correct before other scripts look at it. When nothing is saved, sound should start on.

Today `muteAudio` and `unmuteAudio` each set `mute` on all six AudioSources by hand. They then set `soundOnOff` and call `PlayerPrefs.SetInt("soundOnOff", ...)`. The comment above that call says the saved value keeps the choice across sessions, but it does not. `Awake` only assigns `instance`, and `Start` only assigns the crowd and theme clips. Nothing calls `PlayerPrefs.GetInt`. The value is written and never read.

This has two visible effects. The sources come up unmuted on every launch, no matter what the player chose last time. And `soundOnOff` starts at its serialized value, which is 0 for a component added from code. `GUI_Manager` branches on `soundOnOff == 1` when deciding whether to mute or unmute. So the toggle probably shows "off" on a fresh launch while audio is playing, and the first press mutes instead of the other way round.

The crowd/theme balance has the same gap in a milder form. `stopCrowd` sets crowd 0.1 and theme 1, and `playCrowd` sets the reverse. That choice lives only in the volumes, and `themeVsCrowd`, although declared, is never touched.

Take a concrete case. The player mutes, quits and relaunches. Today PlayerPrefs holds soundOnOff = 0, but all six sources have `mute == false`. `soundOnOff` is 0 only by accident of the field default; with an inspector value of 1 it would be 1. Under the new code, `Awake` reads 0 into `soundOnOff` and `Start` mutes all six sources before the first `Update` restarts the loops. On a first launch with nothing saved, today's `soundOnOff` is 0 while audio plays. The new code reads the default of 1, which matches what is heard.

I split the work between `Awake` and `Start` on purpose. `example/Game.cs` creates the manager with `AddComponent<soundManager>()`. Unity runs `Awake` inside that call, before any AudioSource field can be assigned. Touching `audioKick.mute` there would throw. So `Awake` only reads PlayerPrefs into fields: `soundOnOff`, `themeVsCrowd` and a private flag saying whether a mix was ever saved. `Start` already assumes the sources exist, since it assigns their clips, so that is where the values are applied. Reading in `Awake` matters because other scripts probably check `soundOnOff` in their own `Start`. Reading it first makes their view correct whatever order the `Start` calls run in.

The read normalises the stored value. Anything other than 0 counts as on, so `soundOnOff` stays 0 or 1 as `GUI_Manager` expects. The key stays exactly "soundOnOff", so a choice saved by an earlier build still loads. I keep the key in a constant only so that the read and the write cannot drift apart.

For the mix I reuse the `themeVsCrowd` field rather than invent a new one. True means the theme is in front, which is the state after `stopCrowd`. False means the crowd is in front. It is stored under its own key as 0 or 1.

When no mix has ever been saved, I deliberately leave the volumes alone. Forcing one side on a first launch would override whatever volumes the scene was set up with. That is why a saved-mix flag is needed, and not just the bool.

To avoid writing the six `mute` lines twice more, I pull them into one private helper that takes the desired state. The mute methods and `Start` all go through it. Likewise, one helper sets both volumes from the bool, and `stopCrowd`, `playCrowd` and `Start` share it.

The numbers do not change. `playCrowd` still leaves crowd at 1 and theme at 0.1, and `stopCrowd` still leaves 0.1 and 1. The existing test asserting those pairs right after each call keeps passing. Nothing is faded; the switch is still immediate.

Saving gains a `PlayerPrefs.Save()` after each write. Without it, the value is only flushed on a clean quit. A killed mobile app would lose the choice, which defeats the point of restoring it.

Other behaviour stays as it is. `Update` still restarts a stopped theme or crowd loop. A muted source still plays silently, so unmuting later picks up mid-loop as before. The one-shot methods are untouched. The comments get mended where they become false or incomplete: the header now says both choices are read back at start, and the fields say what their values mean.

Some edge cases need care. If a player mutes, `soundOnOff` and the sources change together through the same path as before. If `stopCrowd` is called before `Start` has run, it sets volumes directly. That works as long as the sources are assigned, exactly as today.

A test should pin down several things. Set "soundOnOff" to 0 in PlayerPrefs, create the manager and let `Start` run. Then `soundOnOff` is 0 and every source reports `mute == true`. With the key deleted, `soundOnOff` is 1 and nothing is muted. After `stopCrowd`, a fresh manager comes up with crowd 0.1 and theme 1. With no mix key, the inspector volumes survive `Start`. Because these tests write real PlayerPrefs, they should clear both keys in setup so earlier tests do not leak state into them.

@@ -2,7 +2,8 @@
  * Plays the game's sounds through separate AudioSources and exposes a singleton so that gameplay
  * scripts can trigger effects. Update restarts the theme and crowd loops whenever either has
  * stopped. stopCrowd and playCrowd trade volume between those two, and the mute methods act on all
- * six sources and store the choice in PlayerPrefs.
+ * six sources. Both choices are stored in PlayerPrefs and put back on the sources when the scene
+ * starts, so the player hears the same setup after a restart.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	void Awake () 
 	{
         instance = this;
+
+        // Only PlayerPrefs is read here: when the component is added from code its sources are not
+        // assigned yet, so applying the settings to them waits for Start.
+        soundOnOff = PlayerPrefs.GetInt(soundKey, 1) == 0 ? 0 : 1;
+        hasSavedMix = PlayerPrefs.HasKey(mixKey);
+        if (hasSavedMix)
+        {
+            themeVsCrowd = PlayerPrefs.GetInt(mixKey) == 1;
+        }
     }
 
     public AudioClip impact;
@@ -37,8 +47,21 @@
     float time;
 
 
+    /// <summary>
+    /// 1 when sound is on, 0 when muted. Read back from PlayerPrefs in Awake, so a choice made in
+    /// an earlier session is in place before other scripts check it; 1 when nothing was saved.
+    /// </summary>
     public int soundOnOff;
+    /// <summary>
+    /// True while the theme is in front (after stopCrowd), false while the crowd is (after playCrowd).
+    /// </summary>
     public bool themeVsCrowd;
+
+    // PlayerPrefs keys. The sound key keeps its name so choices saved by earlier builds still load.
+    const string soundKey = "soundOnOff";
+    const string mixKey = "themeVsCrowd";
+    // Without a saved mix the volumes set up in the scene are left alone.
+    bool hasSavedMix;
 
   
     // Use this for initialization
@@ -46,6 +69,13 @@
 
         audioCrowd.clip = crowd;
         ThemeSource.clip = Theme;
+
+        // Put the saved choices back on the sources before the first Update starts the loops.
+        setMuted(soundOnOff == 0);
+        if (hasSavedMix)
+        {
+            applyMix(themeVsCrowd);
+        }
     }
 	
 	// Update is called once per frame
@@ -68,16 +98,28 @@
 
     /// <summary>
     /// Lowers the crowd to 0.1 and raises the theme to full; playCrowd is the mirror image.
+    /// Both remember the choice so it is restored on the next start.
     /// </summary>
     public void stopCrowd() {
-        audioCrowd.volume = 0.1f;
-        ThemeSource.volume = 1f;
+        applyMix(true);
+        saveMix(true);
     }
 
     public void playCrowd() {
-        audioCrowd.volume = 1f;
-        ThemeSource.volume = 0.1f;
+        applyMix(false);
+        saveMix(false);
+    }
 
+    void applyMix(bool themeInFront) {
+        themeVsCrowd = themeInFront;
+        audioCrowd.volume = themeInFront ? 0.1f : 1f;
+        ThemeSource.volume = themeInFront ? 1f : 0.1f;
+    }
+
+    void saveMix(bool themeInFront) {
+        hasSavedMix = true;
+        PlayerPrefs.SetInt(mixKey, themeInFront ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void playTheme()
@@ -108,27 +150,36 @@
     }
 
     public void muteAudio() {
-        audioKick.mute = true;
-        audioCrowd.mute = true;
-        whistleSource.mute = true;
-        goalSource.mute = true;
-        ThemeSource.mute = true;
-        missGoal.mute = true;
-        soundOnOff = 0;
-        // Saving 0 or 1 under soundOnOff keeps the sound choice across sessions.
-        PlayerPrefs.SetInt("soundOnOff", 0);
+        setMuted(true);
+        saveSound(0);
     }
 
     public void unmuteAudio()
     {
-        audioKick.mute = false;
-        audioCrowd.mute = false;
-        whistleSource.mute = false;
-        goalSource.mute = false;
-        ThemeSource.mute = false;
-        missGoal.mute = false;
-        soundOnOff = 1;
-        PlayerPrefs.SetInt("soundOnOff", 1);
+        setMuted(false);
+        saveSound(1);
+    }
+
+    /// <summary>
+    /// Sets the mute state of all six sources at once.
+    /// </summary>
+    void setMuted(bool muted)
+    {
+        audioKick.mute = muted;
+        audioCrowd.mute = muted;
+        whistleSource.mute = muted;
+        goalSource.mute = muted;
+        ThemeSource.mute = muted;
+        missGoal.mute = muted;
+    }
+
+    void saveSound(int value)
+    {
+        soundOnOff = value;
+        // Saving 0 or 1 under soundOnOff keeps the sound choice across sessions; Awake reads it back.
+        // Save writes it out at once so it is not lost if the app is killed.
+        PlayerPrefs.SetInt(soundKey, value);
+        PlayerPrefs.Save();
     }
     
 }
